An effect call whose speed, fade, brightness, direction, strobe, aux or crossfade time is too large for its slot spills extra hex digits, so the receiver misreads every later setting. Such a value should be sent as the largest its slot holds, and a negative one should stay within its slot. Values that already fit must be sent exactly as today.

GetPayload_CallLayerEffect joins its fields with no separators, so the receiver can only find each setting by counting digits. The present format string relies on X2 and X4 for that, but those specifiers set a minimum width, not a maximum. A setting that needs a third digit in a two-digit slot simply takes it, and everything behind it moves along by one. The mistake is silent: the message still looks like valid hex, but it means something else.

Take layers 1 and 10 with speed 100, fade 0, brightness 300, direction 1, strobe 0, aux 0 and crossfade time 500. After "020001000A" the present line gives "00640012C01000001F4", which is 19 digits instead of 18. Read by position, brightness becomes 12, direction C0, strobe 10 and crossfade time 001F, with a digit left over. With the field limited to its width the tail is "006400FF01000001F4": brightness is at full and direction, strobe, aux and crossfade time arrive as they were set.

I prefer saturating to plain masking for large values, because masking turns 300 into 2C, a dim light where the caller asked for more than full. Throwing would turn a call that currently goes through into a failure, which is harsher than a lighting setting deserves. Negatives are different: a narrow signed type holding -1 already prints as "FF" in a two-digit slot, and the receiver may rely on that, so I keep the low digits of the two's complement rather than forcing zero. An int of -1, which now prints eight digits, then gives "FF" as well. The helper takes a long so that the usual integer types convert without a cast; the properties are probably all of that kind, since the X format accepts nothing else useful.

The layer count and ids stay on the bare format. Saturating an id would address a different layer, and capping the count without dropping ids would still misplace what follows, so neither suits this treatment. The comment on the method has to say where the limit applies. A test should pin the exact string for an effect whose values all fit, then 255 and 256 in a two-digit slot both giving "FF", 65536 as speed giving "FFFF", and -1 keeping the total length unchanged.

@@ -82,8 +82,8 @@
         /// Layout: the layer count in two hex digits and each layer id in four. Then come speed
         /// (4), fade, brightness, direction, strobe and aux (2 each) and crossfade time (4), so
         /// speed precedes brightness. With layers 1 and 10 the message starts "020001000A". Format
-        /// widths are only minimums: a value too wide for its slot, such as 300 in an X2 field,
-        /// prints "12C" and shifts every later field.
+        /// widths are only minimums, so the settings after the ids go through ToHexField, where 300
+        /// in a two-digit field gives "FF" and no later field moves. The count and ids do not.
         /// </summary>
         public static string GetPayload_CallLayerEffect(LayerEffect effect)
         {
@@ -103,9 +103,22 @@
             var strobe = effect.Strobe;
             var aux = effect.Aux;
             var crossfadeTime = effect.CrossfadeTime;
-            var msg = string.Format("{0:X2}{1}{2:X4}{3:X2}{4:X2}{5:X2}{6:X2}{7:X2}{8:X4}", count, sb.ToString(), speed, fade, brightness, direction, strobe, aux, crossfadeTime);
+            var msg = string.Format("{0:X2}{1}", count, sb.ToString())
+                + ToHexField(speed, 4) + ToHexField(fade, 2) + ToHexField(brightness, 2)
+                + ToHexField(direction, 2) + ToHexField(strobe, 2) + ToHexField(aux, 2)
+                + ToHexField(crossfadeTime, 4);
 
             return msg;
+        }
+
+        /// <summary>
+        /// Always gives exactly the requested number of hex digits. A value too large becomes the
+        /// largest that fits; a negative one keeps the low digits of its two's complement.
+        /// </summary>
+        private static string ToHexField(long value, int digits)
+        {
+            long max = (1L << (digits * 4)) - 1;
+            return string.Format("{0:X" + digits + "}", Math.Min(value, max) & max);
         }
 
         /// <summary>
